Saving a static picture fails if the imported source file has been moved or deleted since it was chosen, even though the picture is still held in memory. The save should succeed and keep the image in the project, so users do not lose their work over a missing original.

When a picture comes from outside the project, Save settles on a target name in secureFileName and, if nothing exists there, calls File.Copy from ImageImportPath. That copy is the only way the image reaches the import folder, so the original must still be on disk at save time. A removed USB stick or a cleaned-up download folder is enough to make it throw, although ImageData probably still holds the whole picture from when it was chosen.

I want the bytes in memory to serve as a fallback, not as the normal route. Always writing ImageData would be shorter, but it would change what gets stored when the source has been altered on disk since it was read, and today the file on disk wins. So File.Copy stays whenever the source exists, and File.WriteAllBytes takes over only when the source is gone and ImageData has content. Embedding the bytes in the DTO instead would go against the path-based form in which the picture is kept.

Take D:\pics\a.png, deleted after import, with ImageData holding its 2000 bytes and the name a.png free in the import folder. Under the present lines File.Copy throws FileNotFoundException. Under the new ones a.png is created there with those 2000 bytes, and the DTO goes on to point at it as it does after a copy. If ImageData is null or empty for the same missing file, there is nothing worth writing, so File.Copy still runs and still throws; a silent empty picture would be worse than the error.

File.Exists also returns false for a source that cannot be reached, for instance on a disconnected share, and the fallback suits that case too. The comments that say the source must exist have to follow. Tests should pin down the missing source with bytes, the missing source without bytes, and an existing source whose content differs from ImageData, where the disk content must still be what lands in the project.

@@ -4,8 +4,9 @@
  * StaticPictureNormalInfoDto. A picture is kept either as embedded bytes or as an import path. A
  * path outside the project can be rebased under HMI/Lib/ImportImage of the current project, or of
  * the temporary project folder when none is open. Loading reads the bytes from that file; saving
- * copies the source there under a name that does not collide with a different image. Save stamps
- * version 1, which the next load uses to skip the old position clamping.
+ * copies the source there under a name that does not collide with a different image, or writes the
+ * bytes held in memory when the source is gone. Save stamps version 1, which the next load uses to
+ * skip the old position clamping.
  */
 using System.IO;
 using System.Linq;
@@ -247,11 +248,19 @@
                         filename = Path.GetFileNameWithoutExtension(staticPictureNormalInfoDto.ImageImportPath) + "_" + index++ + Path.GetExtension(staticPictureNormalInfoDto.ImageImportPath);
                         secureFileName = Path.Combine(dir, filename);
                     }
-                    // An identical existing file is reused rather than copied again. The copy
-                    // reads from the original path, so that source must still exist.
+                    // An identical existing file is reused rather than stored again. The source is
+                    // copied while it exists; once it is gone, the bytes in memory are written
+                    // instead. Without any bytes the copy still fails on the missing source.
                     if (!File.Exists(secureFileName))
                     {
-                        File.Copy(staticPictureNormalInfoDto.ImageImportPath, secureFileName);
+                        if (ImageData != null && ImageData.Length > 0 && !File.Exists(staticPictureNormalInfoDto.ImageImportPath))
+                        {
+                            File.WriteAllBytes(secureFileName, ImageData);
+                        }
+                        else
+                        {
+                            File.Copy(staticPictureNormalInfoDto.ImageImportPath, secureFileName);
+                        }
                     }
                     // The DTO now points at the copy inside the project, so the next load finds it
                     // without rebasing.
